On an axis with hierarchical category labels, a group that has no label of its own at some depth still gets a label view there. When the dimension has data field definitions, that view carries only an empty string. Every such group therefore adds an invisible entry to its row, and an axis type has no way to decline it. Let a derived axis choose, per group and depth, to leave these empty views out. Rows must still line up with tree depth, and axes that make no choice must keep exactly the labels they have now.

The walk over the category groups works out a label and a value for each group at its depth and then builds a view from them. When the group has no label there, the code takes one of two paths. With no data field definitions it uses a single space and an unknown value. With data field definitions it uses an empty string, and it also sets uselabel to false. The next statement calls _createGroupLabelView regardless, and the result goes into the row for that depth. So the code already recognises a group with nothing to draw, but that knowledge has no effect on what is built.

The need follows from that. A derived axis can override _createGroupLabelView and so change what kind of view it gets, but it has no clean way to say that it wants none. Returning null from the override would put a null into the row, and whatever walks the row would have to cope with it. The horizontal and vertical axis views both loop over _labelViews(), and that list probably includes these group rows, so a null is a poor signal and an empty view is an entry they have to handle for no visible gain.

I want the decision to sit where uselabel is already known, as a protected virtual method beside _createGroupLabelView that returns true by default. That matches how this class already lets subclasses shape group labels. I pass the group and the depth, because a plain yes or no for the whole axis would be too coarse: an axis may want to drop empty entries at the innermost level while keeping them further out. Simply honouring uselabel for everyone would be shorter, but it would change the label list of every existing axis that has such empty entries, and some layout code may count on one entry per group.

The single-space case stays outside the choice. There uselabel keeps its true value, so the method is never asked and the view is always built. The code gives that label a single space of text on purpose, and I have no ground for treating it as empty. The comment above the two cases should say which of them can be left out, since it currently describes only the label text and value.

Row growth needs care. The loop that adds rows until the current depth has a slot must run whether or not a view is built. If it ran only for kept views, the row count would depend on which groups were kept, and a tree whose groups were all declined would leave no rows at all. With growth unconditional, position in the outer list still means depth, and a declined level shows up as an empty row. The view is now created after its row exists instead of just before; with the creation method shown here, which only constructs an object, that makes no difference.

Take a dimension with data field definitions and three groups at depth 1, labelled "A", nothing and "B". Today row 1 receives three views, with texts "A", the empty string and "B". With the default answer it still receives those three in that order. If a derived axis answers false for depth 1, row 1 receives two views, "A" and "B". If none of the three has a label and the axis declines, row 1 exists and is empty, where today it holds three empty-text views.

The answer is taken while the rows are being built and is stored with them, so an override whose answer varies later will not alter rows that already exist. I state that in the method's summary. The summary of _groupLabelViews also has to change, because a row may now hold fewer entries than there are groups at that depth. A derived axis that opts out and takes, say, the first entry of a row must allow for an empty one.

Tests should pin the default first: the same number of views, in the same order, with the empty strings present. Then a small derived axis that declines should show the empty entries gone, the labelled ones in traversal order, and the row index still equal to depth when a whole level is declined. A last case without data field definitions should confirm that the single-space views survive even when the override returns false.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Builds the group label rows on first use. The result is a list indexed by tree depth,
-        /// and each entry holds the labels found at that depth in traversal order.
+        /// and each entry holds the labels found at that depth in traversal order. Groups that
+        /// _showsUnlabelledGroup declines are missing from their row, so a row can hold fewer
+        /// labels than there are groups at its depth, or none at all.
         /// </summary>
         protected List<List<IAxisGroupLabelView>> _groupLabelViews()
         {
@@ -117,8 +119,9 @@
                         else
                         {
                             // With no data field definitions, a missing label becomes a single
-                            // space and an unknown value. With data fields, the label is an empty
-                            // string instead.
+                            // space and an unknown value, and the group always gets a view. With
+                            // data fields, the label is an empty string instead, and the axis may
+                            // leave the view out.
                             if (dataFieldDefinitions.Count == 0)
                             {
                                 label = " ";
@@ -130,20 +133,28 @@
 
                                 label = string.Empty;
 
+                                // Nothing to draw for this group at this depth; the axis decides
+                                // below whether it still gets a view.
                                 uselabel = false;
                             }
 
                         }
 
-                        var labelView = this._createGroupLabelView(label, dataValueType, group);
-
                         // Grows the row list until the current depth has a slot. If depth 2 is
-                        // reached first on an empty cache, rows 0, 1 and 2 are all added.
+                        // reached first on an empty cache, rows 0, 1 and 2 are all added. This
+                        // also happens when the view is left out, so a row's index is always its
+                        // depth.
                         while (_groupLabelViewsCache.Count <= index)
                         {
                             _groupLabelViewsCache.Add(new List<IAxisGroupLabelView>());
                         }
-                        _groupLabelViewsCache[index].push(labelView);
+
+                        if (uselabel || this._showsUnlabelledGroup(group, index))
+                        {
+                            var labelView = this._createGroupLabelView(label, dataValueType, group);
+
+                            _groupLabelViewsCache[index].push(labelView);
+                        }
                     }
                     , 0);
                 }
@@ -227,6 +238,19 @@
                label,
                value,
                group);
+        }
+
+        /// <summary>
+        /// Decides whether a group without its own label at the given depth still gets a label
+        /// view there. It is asked only when the dimension has data field definitions, where such
+        /// a label is an empty string. The default keeps the view; an override that returns false
+        /// leaves it out of the row, and so out of _labelViews too. The answer is taken while the
+        /// rows are built and is cached with them.
+        /// </summary>
+        protected virtual bool _showsUnlabelledGroup(IDimensionValueGroup group,
+            int depth)
+        {
+            return true;
         }
 
         #endregion _BaseAxis
